The tutorial mission cannot tell anyone when it is finished. After the last of the thirteen steps, the current step index keeps growing with every further completion call. Asking for the current title or description at that point throws. The controller has to guess the end from raw indices. The mission should report whether every registered step is done and announce the moment the last step is fulfilled. Extra completion calls after the end should not push the index past the total.

Today the class keeps an index, `passoDaVez`, into two parallel lists filled in `Start`. `CumprirPasso` increments that index unconditionally, and its own comment says no upper bound is checked. `GetPassoDaVez` and `GetDescricaoDaVez` index the lists directly. As their comment notes, once the thirteenth step is fulfilled the index equals 13 and both getters throw `ArgumentOutOfRangeException`. Nothing in the class lets a caller ask "is the tutorial over?" except by comparing `GetPasso()` with `GetQtPassos()` itself.

The controller calls `CumprirPasso`, then feeds `GetQtPassos()` and `GetPasso()` into the progress bar and the auxiliary interfaces, and reads the current title and description for the step panel. So the end of the tutorial is exactly where it breaks. One more completion call moves the index to 13, and a later one to 14. The panel read throws, and the bar would be handed an index larger than the total. Every consumer must reimplement the end-of-list check, and nothing fires when the player actually finishes.

The small feature I want has two parts. The first is a query, `IsConcluida`, that is true once the index has reached the number of registered steps. The second is an event, `MissaoConcluida`, raised once at the moment `CumprirPasso` takes the index onto that total. `CumprirPasso` then becomes a no-op when the mission is already concluded, so the index stops at the total instead of drifting beyond it. The event uses `System.Action`, so the file gains `using System;`. Nothing else in the file uses a name like `Object` or `Random` that could become ambiguous with UnityEngine.

I also considered making the two getters return something harmless past the end instead of throwing. I prefer to leave them alone. Swallowing the out-of-range case would hide caller bugs, and there is no sensible text for a step that does not exist. It is better to keep the documented throw and extend that comment to point callers at `IsConcluida` before they read. An event fits better than having the controller poll `GetPasso` in its update loop. The controller already reacts to step changes, and a single notification at the end is what something like closing the tutorial panel needs.

One edge case needs care: the lists are empty until `Start` runs. If `IsConcluida` were simply `passoDaVez >= passos.Count`, it would be true with zero steps. `CumprirPasso` would then silently stop incrementing, which changes today's behaviour before registration. So the query requires `passos.Count > 0`. With an empty list, `CumprirPasso` still increments exactly as now and raises nothing. The controller already guards on `GetQtPassos() > 0`, so in practice this path is probably not hit, but I do not want the semantics to depend on that.

Here are two examples with the thirteen steps registered. Suppose `passoDaVez` is 12. Today `CumprirPasso` makes it 13, and a second call makes it 14. With the new lines the first call makes it 13, `IsConcluida` flips to true and `MissaoConcluida` fires once. The second call returns early, leaving the index at 13 with no second event. Now suppose the index is 5: both versions simply move it to 6, `IsConcluida` stays false and no event fires.

Callers see only one difference, and it is the one asked for. `GetPasso()` no longer exceeds `GetQtPassos()` after the end. Every in-range call to `CumprirPasso`, `GetPasso`, `GetQtPassos` and the two getters behaves as before. `RegistrarPasso` keeps its signature, and registering a step after completion would make `IsConcluida` false again, which is consistent with the count-based definition.

A test should pin several things down. First, `IsConcluida` is false with no steps and false on every step before the last. It turns true exactly after the thirteenth `CumprirPasso`. Second, a subscribed handler runs exactly once even if `CumprirPasso` is called twice more. Third, `GetPasso` stays at 13 after those extra calls. Finally, on an empty list `CumprirPasso` still increments the index without raising the event.

@@ -4,6 +4,7 @@
  * and description and advance with CumprirPasso. GetPasso and GetQtPassos give the current index
  * and the total.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// </summary>
     private List<string> passos = new List<string>();
     private List<string> descricao = new List<string>();
+
+    /// <summary>
+    /// Raised once, at the moment CumprirPasso moves passoDaVez onto the total of registered
+    /// steps. Listeners can close the tutorial interface here instead of polling GetPasso.
+    /// </summary>
+    public event Action MissaoConcluida;
 
     /// <summary>
     /// Registration order defines step order: index 0 is the Q panel step, and index 12 is using
@@ -58,7 +65,7 @@
     {
         // This getter and GetDescricaoDaVez need passoDaVez to be below the count. After the
         // thirteenth CumprirPasso the index equals 13, and indexing the list throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException; check IsConcluida before calling either one.
         return passos[passoDaVez];
     }
     public string GetDescricaoDaVez()
@@ -67,8 +74,25 @@
     }
     public void CumprirPasso()
     {
-        // Advances by one with no upper bound checked here.
+        // Advances by one, but never past the total once steps are registered. Reaching the
+        // total raises MissaoConcluida exactly once.
+        if (IsConcluida())
+        {
+            return;
+        }
         passoDaVez++;
+        if (IsConcluida())
+        {
+            MissaoConcluida?.Invoke();
+        }
+    }
+    /// <summary>
+    /// True once every registered step has been fulfilled. With no steps registered yet (before
+    /// Start runs) the mission is not considered finished.
+    /// </summary>
+    public bool IsConcluida()
+    {
+        return passos.Count > 0 && passoDaVez >= passos.Count;
     }
     public int GetQtPassos()
     {
